When the attachment type chooser is dismissed with Close, the dialog simply goes away and the code that opened it learns nothing. It handed over a document and a continuation, and cannot tell a user who backed out from one who has not decided yet. Let the opener be told, optionally, that the user declined to choose, and for which document. It should hear this at most once per document and never after a type was picked. A host that closes the window by other means should be able to report the same outcome. Openers that do not ask must notice no difference.

The chooser has three commands. XmlChoose and ScanChoose both go through ChooseType, which ends by publishing SetDocumentForAttachmentsEvent and then setting CanCloseDialog. Close does only one thing: it sets CanCloseDialog to true. The successful path therefore announces itself through the event, while the path where the user backs out announces nothing at all.

That matters because the opener supplies work to be finished. SetContinuationAndDocument stores a document and a continuation, and the comment in ChooseType says the chooser never calls the continuation itself, since it travels inside the event. If no event is published, the continuation goes nowhere. An opener that has put itself into a waiting state, or wants to restore something when nothing is attached, has no signal to act on.

One tempting answer is to run the continuation on Close as well. I reject it, because the continuation stands for going on with the attachments, and running it after a refusal would tell the opener the opposite of what happened. Publishing SetDocumentForAttachmentsEvent with some special value is no better: every subscriber to that event would have to learn to ignore it. A separate action, used only for refusal, leaves both existing channels with the meaning they have now.

The class already has a pattern for this in SetShowModalAction, which takes an action and keeps it in a field. I follow it with SetCancelAction, which takes an Action<IDocument>. Passing the document is useful because the registered action outlives a single document: SetContinuationAndDocument can be called again, and the handler then knows which document was declined without having captured it. The document may be null, since CanChooseDocScan exists precisely to test for that, so I say so in the parameter description.

The next question is when a refusal counts. I want one outcome per document, so I keep a flag, _isChoiceCompleted, that becomes true once the choice is settled either way. ReportCancellation returns at once when the flag is set; otherwise it sets the flag and then calls the action if there is one. Setting the flag before the call means a handler that ends up back in ReportCancellation does not trigger itself again. SetContinuationAndDocument clears the flag, because a new document starts a new choice.

In ChooseType the flag goes up after Publish and before CanCloseDialog becomes true. Both sides of that position matter. If Publish throws, no type has been handed over successfully, and a later Close should still count as a refusal. If the flag were raised only after CanCloseDialog, a host that reacts to that property by closing its window immediately, and reports from its closing handler, would announce a refusal right after a successful choice.

That second case is also why ReportCancellation is public and separate from the Close command. A window can probably be closed from its title bar too, and that route probably does not run the command; how the host view handles it still has to be checked. Such a host needs something it can call while its window is already closing, so the method must not touch CanCloseDialog. The Close command gets its own method, CancelChoice, which sets the property and then reports. I put closing first so that a handler wanting to show something does so after the chooser has been told to go, and so that a handler that throws does not keep the dialog open.

Take an opener that registers an action and sets document D, after which the user presses Close. Under the present lines CanCloseDialog becomes true and nothing else happens. Under the new ones CanCloseDialog becomes true, the flag goes from false to true, and the action runs once with D. If Close is executed a second time, CanCloseDialog is set to true again exactly as it is today, but the action stays silent because the flag is already up.

Now take the same opener with XmlChoose instead. The event is published with its continuation as before, the flag becomes true, and CanCloseDialog is set. If the host then calls ReportCancellation while its window closes, the method returns on its first check and the opener hears nothing of a refusal. If the model is afterwards given document E and Close is pressed, the flag has been cleared, so the action runs with E.

Existing use has to stay untouched. The code that adds attachments builds the view model in place from an event aggregator and passes it straight to ChooseAttachmentTypeView, and that constructor call needs nothing new. With no action registered, ReportCancellation only raises a private flag, and Close still does what it did. The other two commands keep their registration keys and their arguments.

I leave IChooseAttachmentTypeViewModel alone. Adding members to it would oblige any other implementation to follow, and the opener creates the concrete class, so it can keep that reference for a moment and register the action before handing the model to the view. Should the host turn out to hold only the interface and want to report a title bar close, extending the interface would be a separate decision.

Tests should pin down the outcomes rather than the flag. Close with a registered action calls it once with the document that was set, and CanCloseDialog is already true when the handler runs. A second Close does not call it again. After either choosing command, ReportCancellation calls nothing. Setting another document makes a refusal reportable once more, with the new document. Close with no action registered sets CanCloseDialog and does not throw. One last case worth having is a subscriber that throws during Publish, after which Close still reports the refusal.

@@ -40,6 +40,17 @@
         /// Действие по отображению формы модально.
         /// </summary>
         private Action<string> _showModalAction;
+
+        /// <summary>
+        /// Действие, выполняемое при отказе от выбора типа прикрепления.
+        /// </summary>
+        private Action<IDocument> _cancelAction;
+
+        /// <summary>
+        /// Признак того, что выбор для текущего документа завершен (тип выбран либо получен отказ).
+        /// </summary>
+        private bool _isChoiceCompleted;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ChooseAttachmentTypeViewModel"/>.
         /// </summary>
@@ -76,6 +87,8 @@
         {
             _document = document;
             _continuation = continuation;
+            // A new document starts a new choice, so its refusal can be reported again.
+            _isChoiceCompleted = false;
             // CanChooseDocScan depends on _document, so bindings are told to re-read it whenever
             // the document changes.
             RaisePropertyChanged(() => CanChooseDocScan);
@@ -91,13 +104,42 @@
         }
 
         /// <summary>
+        /// Установить действие, выполняемое при отказе от выбора типа прикрепления.
+        /// </summary>
+        /// <param name="cancelAction">Действие при отказе (в качестве аргумента передается текущий документ, который может быть не задан).</param>
+        public void SetCancelAction(Action<IDocument> cancelAction)
+        {
+            _cancelAction = cancelAction;
+        }
+
+        /// <summary>
+        /// Сообщить об отказе от выбора типа прикрепления.
+        /// Не закрывает окно, поэтому может вызываться и в процессе его закрытия.
+        /// Если выбор для текущего документа уже завершен, ничего не делает.
+        /// </summary>
+        public void ReportCancellation()
+        {
+            if (_isChoiceCompleted)
+            {
+                return;
+            }
+
+            // The flag is set before the call, so a handler that leads back here is not run twice.
+            _isChoiceCompleted = true;
+            if (_cancelAction != null)
+            {
+                _cancelAction(_document);
+            }
+        }
+
+        /// <summary>
         /// Конфигурирует команды.
         /// </summary>
         protected void ConfigureCommands()
         {
             Commands["XmlChoose"] = new DelegateCommand(() => ChooseType(AttachmentType.Normal));
             Commands["ScanChoose"] = new DelegateCommand(() => ChooseType(AttachmentType.Scan));
-            Commands["Close"] = new DelegateCommand(() => CanCloseDialog = true);
+            Commands["Close"] = new DelegateCommand(() => CancelChoice());
         }
 
         /// <inheritdoc/>
@@ -109,6 +151,17 @@
                 // non-null document.
                 return _document.IsNotNull();
             }
+        }
+
+        /// <summary>
+        /// Закрыть окно без выбора типа прикрепления.
+        /// </summary>
+        protected void CancelChoice()
+        {
+            // The host is told to close first, so the cancel action runs after the chooser has
+            // been dismissed and cannot keep it open by failing.
+            CanCloseDialog = true;
+            ReportCancellation();
         }
 
         /// <summary>
@@ -130,6 +183,9 @@
 
             // The continuation travels inside the event, so this chooser never calls it itself.
             _eventAggregator.GetEvent<SetDocumentForAttachmentsEvent>().Publish(e);
+            // The choice is completed before the host is told to close, so that closing the
+            // window is not taken for a refusal.
+            _isChoiceCompleted = true;
             // Setting this flag signals the host to close the type chooser after handing off to
             // the attachments form.
             CanCloseDialog = true;
